The two ad hoc request contexts, the internal one and the connector service one, can only be created without a cancellation token, so their CancellationToken is always CancellationToken.None. Code that reads the token from the context can then never be stopped, even when the caller holds a perfectly good token, as the configuration pages do. Please let callers ask for either ad hoc context with their own token and get it back on the context, through the factory interface they already inject. The existing parameterless calls must keep behaving exactly as they do now.

Both ad hoc methods build a RequestContext with a new correlation id, a fixed partner and the current UTC time, and neither assigns CancellationToken. The header comment spells out what that means: a field that is left out keeps its default, so the token stays CancellationToken.None. The comment in CreateInternalAdHocContext says the same. For a context with no owner that is reasonable. For a caller that has a token to give, it is a gap, because the signature offers nowhere to put it.

Such callers exist. The configuration pages call GetConfigurationByIdAsync with RequestContextFactory.CreateInternalAdHocContext() and then pass cts.Token as a separate argument. The method called directly gets the token, but the context travelling beside it claims that nothing can cancel the work. Anything further down that consults only the context probably carries on after the page has gone. I don't know how many places read the token from the context, so that extent still has to be checked, but the mismatch between the two arguments is plain.

The factory already has what I need. One CreateContext overload takes an IPartner and a CancellationToken and draws its own correlation id from GuidService. An ad hoc context with a token is exactly that call with the partner fixed to InternalPartner or ConnectorServicePartner. A caller could write it by hand, but then every page would have to know which shared partner object stands for internal work, and the ad hoc methods exist to hide that choice.

The obvious shape would be two more public methods on RequestContextFactory. The trouble is that callers hold an IRequestContextFactory, so methods that live only on the class would be out of their reach, and growing the interface would oblige every other implementation, test doubles included, to follow. Extension methods on the interface avoid both problems. They need only the CreateContext overload, they work on any implementation, and they can carry the same names as the parameterless methods, so a caller just adds an argument. I make the extension class public because the pages that use the factory are not all in this project; the interface they inject must be public already for that to compile.

Overload resolution deserves a moment's thought, since an instance method always wins over an extension when it is applicable. With an empty argument list the instance method applies, so every present call binds as it does today and still gets CancellationToken.None. With a single token argument the parameterless instance method does not apply, and the compiler goes on to the extension. No call that compiles now changes its meaning.

Take a page whose source is cts. Today CreateInternalAdHocContext() gives a context for InternalPartner whose CancellationToken is CancellationToken.None, so after cts.Cancel() its IsCancellationRequested is still false. With the new form, CreateInternalAdHocContext(cts.Token) hands InternalPartner and that token to CreateContext, and after cts.Cancel() the token on the context reports true. The connector service form behaves the same way with ConnectorServicePartner. Passing CancellationToken.None explicitly is harmless and amounts to the parameterless call, again with its own new id.

Because the extensions delegate, they never touch the clock or the GUID source themselves. Replacing the environment service in a test therefore governs these contexts too, which is the property the header comment promises, and I extend that comment to say so. I also leave a remark in the CreateContext overload that the ad hoc forms depend on it generating the id, since someone changing that line would otherwise not suspect it. The comment in CreateInternalAdHocContext gains a pointer to the form that accepts a token.

Tests should build the factory over a fake environment service and call each extension through an IRequestContextFactory variable. For each one I would check that the partner is the right shared object, that CancellationToken equals the token passed in, that CorrelationId is the fake GUID and that Created is the fake time. One more case should confirm that both parameterless methods still return CancellationToken.None. The pages themselves stay as they are; moving them to the new form is a separate decision, as it would alter when their work stops.

@@ -4,7 +4,9 @@
  * fill. Fields an overload leaves out keep their defaults: ConnectorId stays default, Environment
  * stays null, and CancellationToken stays CancellationToken.None. The overloads that take no
  * correlation id draw a new one from the environment's GuidService, so the time and id sources can
- * be replaced together.
+ * be replaced together. The extension methods at the end of this file add forms of the two ad hoc
+ * contexts that carry a cancellation token. They go through the overload that takes a partner and
+ * a token, so the same time and id sources apply to them.
  */
 using System;
 using System.Threading;
@@ -120,7 +122,8 @@
     /// <returns></returns>
     public IRequestContext CreateContext(IPartner partner, CancellationToken cancellationToken)
     {
-        // A new correlation id is generated here, so each call yields a distinct id.
+        // A new correlation id is generated here, so each call yields a distinct id. The ad hoc
+        // extension methods below rely on this and supply only the partner and the token.
         var correlationId = _environmentService.GuidService.NewGuid();
         return new RequestContext
         {
@@ -138,7 +141,8 @@
     public IRequestContext CreateInternalAdHocContext()
     {
         // Bound to the shared internal partner object with a new correlation id and no
-        // cancellation token.
+        // cancellation token. Callers that hold a token can use the extension method that
+        // accepts one.
         return new RequestContext
         {
             CorrelationId = _environmentService.GuidService.NewGuid(),
@@ -162,3 +166,32 @@
         };
     }
 }
+
+/// <summary>
+/// Forms of the ad hoc contexts that carry a cancellation token. They are extension methods so that
+/// they work with every IRequestContextFactory.
+/// </summary>
+public static class RequestContextFactoryAdHocExtensions
+{
+    /// <summary>
+    /// Creates a context for the shared internal partner that carries the given cancellation token.
+    /// </summary>
+    /// <param name="requestContextFactory"></param>
+    /// <param name="cancellationToken"></param>
+    /// <returns></returns>
+    public static IRequestContext CreateInternalAdHocContext(this IRequestContextFactory requestContextFactory, CancellationToken cancellationToken)
+    {
+        return requestContextFactory.CreateContext(Partner.Model.Partner.InternalPartner, cancellationToken);
+    }
+
+    /// <summary>
+    /// Creates a context for the connector service partner that carries the given cancellation token.
+    /// </summary>
+    /// <param name="requestContextFactory"></param>
+    /// <param name="cancellationToken"></param>
+    /// <returns></returns>
+    public static IRequestContext CreateConnectorServiceAdHocContext(this IRequestContextFactory requestContextFactory, CancellationToken cancellationToken)
+    {
+        return requestContextFactory.CreateContext(Partner.Model.Partner.ConnectorServicePartner, cancellationToken);
+    }
+}
